The manual entry manager contract is all or nothing. Code that only looks up the version history of a logbook entry, or only builds the day list for a screen, has to depend on the same type that saves versions, merges pending updates and exposes settable shared state. That hides what such code really uses and makes it costly to stand in for in a test. Make it possible to depend on just the version history part or just the day-view part. Existing implementations and callers of the full manager must keep compiling and behaving as they do now.

ILogbookManualEntryManager mixes three jobs. It edits: VersionAndSaveExistingLogbookEntry, HandlePendingUpdate and MergePendingEntryUpdates all work on entries or pending updates. It answers history questions: GetVersionDaySnapshotForEntry, GetVersionHistoryForEntryId, GetVersionHistoryForPendingEntry and GetVersionHistoryForEntry. And it prepares what a day screen shows: GetActiveLogbookEntriesForDay, GetDayViewScreenEntries, GetPendingDayViewItems and GetLogbookDayListViewItems. The header comment already names the last two jobs as a separate group, but the type system does not know about them.

The cost falls on anything that needs only one of the smaller jobs. A class that shows the versions of one entry must ask for the whole manager, so its constructor says it may also save versions or assign ManualEntryValidationResult, which has a public setter. A reader has to search the class body to learn that it does neither. A hand-written stand-in for a test has to supply every editing member and every settable property just to return one list of LogbookEntryWrapper.

The members are also scattered, which makes the groups hard to see. Three history members sit around the two long day-view signatures, GetVersionHistoryForEntry stands much further down between HasEntryBeenUpdated and GetPendingNotes, and GetPendingDayViewItems and GetLogbookDayListViewItems are near the end with MergePendingEntryUpdates between them. Reordering them or fencing them with regions would help someone scrolling through, but would give a consumer nothing narrower to depend on.

So I declare two smaller contracts, ILogbookVersionHistoryReader and ILogbookDayViewProvider, and let ILogbookManualEntryManager extend both. Each gets four members, moved with their signatures and their documentation intact. Interface inheritance does the compatibility work: a class that declares only the full manager still has to provide the moved members, and an ordinary public method satisfies a base interface just as it satisfies the derived one. Callers holding the full manager find the moved members by normal lookup.

I considered splitting the manager into unrelated contracts with no common parent, and rejected it. LogbookDayViewScreenViewModel calls HandlePendingUpdate, GetPendingDayViewItems and GetDayViewScreenEntries on the same field, so it needs editing and day-view members together, and it should go on holding the full manager. Adding convenience members to the full contract is no better, since every implementer would have to follow and the type would only grow. Extending the two parts widens nothing for implementers.

For a concrete case, take a caller with the full manager that passes GetPendingDayViewItems a list of pending updates, a start date of 1 March, an end date of 2 March and a timeline item, leaving out the last argument. Today the compiler fills in true for includeRemovedEntries. With the member declared on ILogbookDayViewProvider, lookup through the full manager reaches the same signature and fills in the same true. Likewise GetLogbookDayListViewItems called without notes still receives null, because its default moves along unchanged.

The other case is a history consumer. Suppose a method needs the versions for the id "42". Under the present lines its parameter has to be ILogbookManualEntryManager, and it calls GetVersionHistoryForEntryId("42") on that. With the narrower contract the parameter can be ILogbookVersionHistoryReader, an existing manager instance converts to it implicitly, and the call lands on the same implementation. A stand-in for that method then needs four methods and no properties.

I do not want the narrower names to promise more than the signatures do. GetDayViewScreenEntries returns nothing, so its result must reach the screen by some other route, and the NZ manager assigns PendingLogbookNotes from GetPendingNotes somewhere in its own work. An implementation of the day-view part may therefore touch the manager's state. The comment on that contract says so, instead of letting someone conclude that the calls are free of side effects. For the same reason a consumer should be handed the same instance as the editing code, not a second manager.

There are a few edges. A class that implemented one of the moved members explicitly, with the ILogbookManualEntryManager prefix, would stop compiling, because the prefix must name the declaring interface. The NZ manager calls several of them unqualified on itself, so those are ordinary members; the remaining ones and any other regional manager still have to be checked by a full build. Reflection over the full interface alone would no longer list the moved methods either, though I consider such use unlikely. Projects that use the contract should be rebuilt together.

Two things follow from the move. The header comment must say where histories and day-view items now live, since it describes them as simply the rest of this contract. Dependency injection is the other: the container probably registers only the full manager, so a class that wants a narrow contract injected will need a registration that resolves to the same manager. Nothing requires that until such a class exists, and passing the manager directly works without it.

The main check is compilation of every implementer and caller as they stand. Beyond that, a small test can assign one manager to both narrower types and confirm that GetVersionHistoryForEntry and GetPendingDayViewItems give the same results as through the full type, including the call that omits includeRemovedEntries. A stand-in that implements only ILogbookVersionHistoryReader would pin down that the history part stays independent of the editing members.

@@ -4,8 +4,10 @@
  * adjusted, versioned and published. Many members take the same pair, a List<PendingEntryUpdate>
  * and the new period entries, so a caller can pass one working set through several steps. Shared
  * state sits in three settable properties: pending entries, pending notes and the last validation
- * result. Several members take a caller-supplied DateTime now, and the rest build version
- * histories and day-view items for the screen.
+ * result. Several members take a caller-supplied DateTime now. Version histories and day-view
+ * items are declared in two narrower contracts, ILogbookVersionHistoryReader and
+ * ILogbookDayViewProvider. The manager contract extends both, so code that needs only one of
+ * those parts can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,47 @@
 
 namespace MelreNex.Core.Shared.Managers.Interfaces
 {
-    public interface ILogbookManualEntryManager
+    /// <summary>
+    /// The version history part of the manual entry manager, for code that looks up earlier
+    /// versions of an entry but does not edit entries.
+    /// </summary>
+    public interface ILogbookVersionHistoryReader
+    {
+        IList<LogbookEntry> GetVersionDaySnapshotForEntry(LogbookEntry entry);
+        IList<LogbookEntryWrapper> GetVersionHistoryForEntryId(string id);
+        IList<LogbookEntryWrapper> GetVersionHistoryForEntry(LogbookEntry entry);
+        IList<LogbookEntryWrapper> GetVersionHistoryForPendingEntry(LogbookEntry entry, IList<LogbookEntry> pendingEntries);
+    }
+
+    /// <summary>
+    /// The day-view part of the manual entry manager. An implementation may update the manager's
+    /// shared state while it prepares the items, so use the same instance as the editing code.
+    /// </summary>
+    public interface ILogbookDayViewProvider
+    {
+        /// <summary>
+        /// The three DateTime values give the summary day and the day-list range;
+        /// GetDayViewScreenEntries takes nearly the same arguments but drops the range, adds a Guid
+        /// and returns nothing.
+        /// </summary>
+        ManualEntryRefreshResult GetActiveLogbookEntriesForDay(PeriodTimelinesListItem item, List<LogbookEntryWrapper> timelineEntryList,
+           List<LogbookEntry> pendingPeriodEntriesForUi, List<PendingEntryUpdate> pendingEntries, bool isPreviewModeActive,
+           bool isEditModeEnabled, bool shouldShowChangeLog, DateTime summaryDayDate,
+           DateTime dayListStartDate, DateTime dayListEndDate, bool hasPendingEntries);
+        void GetDayViewScreenEntries(PeriodTimelinesListItem item, List<LogbookEntryWrapper> timelineEntryList,
+           List<LogbookEntry> pendingPeriodEntriesForUi, List<PendingEntryUpdate> pendingEntries, bool isPreviewModeActive,
+           bool isEditModeEnabled, bool shouldShowChangeLog, DateTime summaryDayDate, bool hasPendingEntries, Guid tempId);
+        /// <summary>
+        /// Removed entries are included unless the last argument is false.
+        /// </summary>
+        List<LogbookDayListViewItem> GetPendingDayViewItems(List<PendingEntryUpdate> pendingEntries, DateTime dayListStartDate, DateTime dayListEndDate, PeriodTimelinesListItem periodTimelinesListItem, bool includeRemovedEntries = true);
+        /// <summary>
+        /// If notes is omitted it is null, the default for a dictionary reference.
+        /// </summary>
+        List<LogbookDayListViewItem> GetLogbookDayListViewItems(PeriodTimelinesListItem periodTimelinesListItem, IEnumerable<LogbookEntryWrapper> dayEntries, IList<LogbookEntry> timelineEntries, Dictionary<string, List<LogbookNote>> notes = default(Dictionary<string, List<LogbookNote>>));
+    }
+
+    public interface ILogbookManualEntryManager : ILogbookVersionHistoryReader, ILogbookDayViewProvider
     {
         /// <summary>
         /// Settable, so the implementation and its callers share this list; assigning it replaces
@@ -41,21 +83,6 @@
         LogbookEntry VersionAndSaveExistingLogbookEntry(LogbookEntry newEntry, string idOfOldVersion, DateTime now, RevisionType revisionType);
         ManualEntryValidationResult ManualEntryValidationResult { get; set; }
         PendingEntriesValidationResult GetPendingNewPeriodEntries(List<PendingEntryUpdate> pendingEntries);
-        IList<LogbookEntry> GetVersionDaySnapshotForEntry(LogbookEntry entry);
-        IList<LogbookEntryWrapper> GetVersionHistoryForEntryId(string id);
-        /// <summary>
-        /// The three DateTime values give the summary day and the day-list range;
-        /// GetDayViewScreenEntries takes nearly the same arguments but drops the range, adds a Guid
-        /// and returns nothing.
-        /// </summary>
-        ManualEntryRefreshResult GetActiveLogbookEntriesForDay(PeriodTimelinesListItem item, List<LogbookEntryWrapper> timelineEntryList,
-           List<LogbookEntry> pendingPeriodEntriesForUi, List<PendingEntryUpdate> pendingEntries, bool isPreviewModeActive,
-           bool isEditModeEnabled, bool shouldShowChangeLog, DateTime summaryDayDate, 
-           DateTime dayListStartDate, DateTime dayListEndDate, bool hasPendingEntries);
-        void GetDayViewScreenEntries(PeriodTimelinesListItem item, List<LogbookEntryWrapper> timelineEntryList,
-           List<LogbookEntry> pendingPeriodEntriesForUi, List<PendingEntryUpdate> pendingEntries, bool isPreviewModeActive,
-           bool isEditModeEnabled, bool shouldShowChangeLog, DateTime summaryDayDate, bool hasPendingEntries, Guid tempId);
-        IList<LogbookEntryWrapper> GetVersionHistoryForPendingEntry(LogbookEntry entry, IList<LogbookEntry> pendingEntries);
         List<PendingEntryUpdate> CopyLogbookEntryNotesFromAutoEditedEntryToNewEntry(List<PendingEntryUpdate> pendingEntries,
            IEnumerable<LogbookEntry> newPeriodEntries, DateTime now);
         /// <summary>
@@ -79,21 +106,12 @@
         List<PendingEntryUpdate> HandlePendingUpdate(PendingEntryUpdate pendingEntryUpdate, List<PendingEntryUpdate> currentPendingEntryUpdates, bool isUpdateToExistingPendingUpdate);
         void UpdateLogbookEntryNotesForPendingEntryUpdate(PendingEntryUpdate pendingEntryUpdate);
         bool HasEntryBeenUpdated(PendingEntryUpdate pendingEntryUpdate);
-        IList<LogbookEntryWrapper> GetVersionHistoryForEntry(LogbookEntry entry);
         Dictionary<string, List<LogbookNote>> GetPendingNotes(List<PendingEntryUpdate> pendingEntries);
         /// <summary>
         /// Without arguments, now is null, the type is Manual and simpleClone is false.
         /// </summary>
         LogbookEntry CreateLogbookEntryFromPendingUpdate(PendingEntryUpdate pendingEntryUpdate, DateTime? now = null, LogbookEntryType logbookEntryType = LogbookEntryType.Manual, bool simpleClone = false);
         void ValidateEntriesWithSameEventType(IEnumerable<PendingEntryUpdate> pendingEntries, IEnumerable<LogbookEntry> newPeriodEntries, PendingEntriesValidationResult pendingEntriesValidationResult);
-        /// <summary>
-        /// Removed entries are included unless the last argument is false.
-        /// </summary>
-        List<LogbookDayListViewItem> GetPendingDayViewItems(List<PendingEntryUpdate> pendingEntries, DateTime dayListStartDate, DateTime dayListEndDate, PeriodTimelinesListItem periodTimelinesListItem, bool includeRemovedEntries = true);
         void MergePendingEntryUpdates(PendingEntryUpdate update, List<PendingEntryUpdate> pendingEntries, List<LogbookEntry> newPeriodEntries);
-        /// <summary>
-        /// If notes is omitted it is null, the default for a dictionary reference.
-        /// </summary>
-        List<LogbookDayListViewItem> GetLogbookDayListViewItems(PeriodTimelinesListItem periodTimelinesListItem, IEnumerable<LogbookEntryWrapper> dayEntries, IList<LogbookEntry> timelineEntries, Dictionary<string, List<LogbookNote>> notes = default(Dictionary<string, List<LogbookNote>>));
     }
 }
